The search panel only looks anything up when the user presses Enter or taps the search button. While they type, the result list stays empty or shows an older query.

We want an opt-in, per-panel mode where results follow the typing. The list refreshes after a short pause with the keyboard still open, and very short text or the clear button empties it. Pause and minimum length should be adjustable. Tapping a result must not be undone by a waiting refresh. Overlapping searches, on any panel, must leave only the latest one's results. Otherwise, panels that don't opt in behave as today.

Today Update copies the keyboard text into textQuery on every frame where the keyboard is active and moves the caret, and that is all typing does. The only routes to a lookup are the trailing line break branch, which calls OnSearchPress, and the search button, which is wired to the same handler. OnSearchPress closes the keyboard and hides the caret before it starts FillSearchList. So refining a query means closing the keyboard, reading the list, tapping the field again and editing.

The cause is that mirroring never asks whether the text has changed. It assigns newText over textQuery.text unconditionally, which is fine for display but gives nothing to hang a search on. The old value is still in textQuery at that moment, so comparing just before the assignment is enough to detect a keystroke, and no second copy of the text is needed.

Searching on every change would be the simplest answer, but each search rebuilds the list and probably walks the whole current notebook. Someone typing a five letter word would pay for five searches and watch the list flicker. I prefer to wait for a pause: every change pushes a deadline forward by typingDelay, and the search runs once the deadline passes. I measure it with Time.unscaledTime, so a changed time scale does not stretch the wait.

The mode has to be off by default. Panels are also built from code that assigns the buttons, texts and container one by one, and that code knows nothing of a new option. With searchWhileTyping false, ScheduleLiveSearch returns at once, nothing ever becomes pending, and such a panel still searches only on Enter or the button. The three settings are public fields like the other elements, so they can be set in the inspector or from code.

Take the text "cell" typed at times 10.0, 10.2, 10.4 and 10.6 with the default delay of 0.4. Under the present lines textQuery shows each step and no search starts until Enter. Under the new lines, with the mode on, the deadline moves to 10.4, 10.6, 10.8 and finally 11.0, and one search for "cell" starts on the first frame at or after 11.0. The deadline check comes after the mirroring, so a keystroke landing exactly on the deadline postpones the search rather than letting a stale query through.

Continue that example with a trailing space. The text becomes "cell ", a change is scheduled, and when the deadline passes the trimmed query is still "cell". Rebuilding the list would only make it flicker and probably lose the scroll position, so I remember the trimmed query the list was last filled for, in listedQuery, and skip the live search when it matches. An explicit press of the button or Enter does not consult that memory: it always searches again, as it does now.

Now let the user erase back to "c". One letter is likely to match nearly everything, so minTypedLength defaults to 2 and shorter text empties the list instead of searching. Leaving the "cell" results under a query of "c" would be misleading. The limit is taken through Mathf.Max with 1, so even a setting of 0 cannot turn blank text into a live search. Enter still accepts any text, including a single letter, because the limit belongs only to the automatic path.

A second source of searches makes overlap more likely. OnSearchPress currently starts the coroutine and keeps no handle to it, so nothing stops an earlier run. FillSearchList probably waits for the old rows to disappear before adding new ones, and two runs started close together would then each add their rows. I therefore keep the Coroutine and stop it before starting another. That applies to panels without the mode as well, which is the one difference they can see, and only when two searches coincide.

Cancelling has three parts that belong together: the pending flag, the running fill and the remembered query. If a fill is stopped halfway, listedQuery must not go on claiming that its results are on screen. Putting all three into CancelSearch means the hide, clear, short text and new search paths cannot forget one. StartSearch calls it first and only then records the new query, so the memory always describes the run that is actually under way.

The deadline check sits outside the keyboard.isActive block on purpose. A user may dismiss the keyboard within the delay without pressing Enter. If the check lived inside the block, the waiting search would hang until the keyboard opened again and then fire at an odd moment. Outside, it runs on time against the last text mirrored into textQuery, which is what the user sees in the field.

The clear button needs its own handling. It empties textQuery directly, so on the next frame the keyboard text and the field probably agree and no change is noticed; with the keyboard closed there is no mirroring at all. In live mode I cancel and empty the list right there. Without the mode, OnClearPress keeps doing only what it does now: it clears the keyboard text and the field and leaves the list alone.

Tapping a result is the subtler case. If the user types and then taps a row before the pause is over, the waiting refresh would rebuild the list and throw away the row just highlighted. OnResultItemPress therefore drops the pending search. The list may then lag behind the text, but the next keystroke schedules a comparison again, and the button still forces a search. I only clear the flag there instead of calling CancelSearch, because the rows on screen still belong to listedQuery.

Hide has to cancel too. Deactivating the object stops its coroutines, but the pending flag and the remembered query are plain fields and would survive. Without the reset, showing the panel again could fire an old search, or skip a legitimate one because listedQuery still named results that Hide had already cleared. Cancelling before SetActive(false) leaves the panel with no leftover search state, and the text in the field is not affected by it.

Tests should pin down several things. With the mode off, typed text produces no rows until the search button is tapped. With it on, rows appear after the delay while the keyboard remains active, a trailing space does not replace the existing row objects, and one letter empties the list. Two searches started in the same frame should yield each result once. It is also worth checking that the scroll container copes with being emptied while the panel is visible, since so far a plain clear probably happens mostly on hiding.

@@ -6,6 +6,8 @@
  * OnResultItemPress. A pressed result is highlighted, the previous one is unhighlighted through a
  * static shared across instances, and the result's location is opened. Hide deactivates the panel
  * and clears the results.
+ * With searchWhileTyping set, a pause in the typing also runs the search, with the keyboard left
+ * open. Only one fill runs at a time: a new search stops the one before it.
  */
 using UnityEngine;
 using System;
@@ -25,8 +27,24 @@
 	public TextMesh textResultTitle;
 	public TextMesh textResultNum;
 
+	// Live search
+	// When set, the results follow the query while the user types.
+	public bool searchWhileTyping = false;
+	// Seconds without changes in the text before the live search runs.
+	public float typingDelay = 0.4f;
+	// Shorter queries (without outer spaces) empty the list instead of being searched live.
+	public int minTypedLength = 2;
+
 	#region private variables
 	private bool isShown;
+
+	// Live search state
+	private bool			liveSearchPending;
+	private float			liveSearchAt;
+	// Trimmed query the list was last filled for, null when there is none.
+	private string			listedQuery;
+	// The last fill started, kept so that a newer search can stop it.
+	private Coroutine		fillRoutine;
 
 	private SolnonexScrollableContainer	scrollContainer {
 		get { return resultsContainer.GetComponent<SolnonexScrollableContainer>(); }
@@ -58,6 +76,8 @@
 	
 	public bool Hide() {
 		if(isShown) {
+			// Nothing may stay pending for the next time the panel is shown.
+			this.CancelSearch();
 			gameObject.SetActive(false);
 			this.ClearSearchList();
 			isShown = false;
@@ -105,6 +125,8 @@
 			if(newText.EndsWith("\n") || newText.EndsWith("\r")) {
 				this.OnSearchPress(null, null);
 			} else {
+				// textQuery still holds the previous text here, so a difference is a keystroke.
+				if(newText != textQuery.text) this.ScheduleLiveSearch();
 				// PasoTexto
 				textQuery.text = newText;
 				// Movemos carriage
@@ -127,6 +149,11 @@
 				}
 			}
 		}
+		// Outside the keyboard block, so a search still runs if the keyboard is dismissed during
+		// the delay.
+		if(liveSearchPending && Time.unscaledTime >= liveSearchAt) {
+			this.RunLiveSearch();
+		}
 	}
 
 	private void OnDestroy()
@@ -147,13 +174,59 @@
 		this.keyboard.CloseKeyboard();
 		this.carriage.gameObject.SetActive(false);
 		// Reads textQuery after the keyboard closes, which is also the path taken by Enter.
-		this.StartCoroutine(this.FillSearchList(this.textQuery.text));
+		this.StartSearch(this.textQuery.text);
 	}
 	
 	private void OnClearPress (System.Object sender, System.EventArgs e) 
 	{
 		this.keyboard.ClearText();
 		this.textQuery.text = string.Empty;
+		// The field is already empty when Update compares it, so the list is emptied here.
+		if(this.searchWhileTyping) {
+			this.CancelSearch();
+			this.ClearSearchList();
+		}
+	}
+
+	private void StartSearch(string query)
+	{
+		this.CancelSearch();
+		this.listedQuery = query.Trim();
+		this.fillRoutine = this.StartCoroutine(this.FillSearchList(query));
+	}
+
+	private void CancelSearch()
+	{
+		// Drops the waiting live search, the running fill and the memory of what is listed.
+		// The rows already in the list are left to the caller.
+		this.liveSearchPending = false;
+		this.listedQuery = null;
+		if(this.fillRoutine != null) {
+			this.StopCoroutine(this.fillRoutine);
+			this.fillRoutine = null;
+		}
+	}
+
+	private void ScheduleLiveSearch()
+	{
+		if(!this.searchWhileTyping) return;
+		// Each keystroke moves the deadline, so only a pause in the typing reaches it.
+		this.liveSearchPending = true;
+		this.liveSearchAt = Time.unscaledTime + this.typingDelay;
+	}
+
+	private void RunLiveSearch()
+	{
+		this.liveSearchPending = false;
+		string query = this.textQuery.text.Trim();
+		// Blank text is never searched live, whatever the minimum is set to.
+		if(query.Length < Mathf.Max(1, this.minTypedLength)) {
+			this.CancelSearch();
+			this.ClearSearchList();
+		} else if(query != this.listedQuery) {
+			// An unchanged query, such as after a trailing space, keeps its rows.
+			this.StartSearch(this.textQuery.text);
+		}
 	}
 
 	private void OnResultItemPress (System.Object sender, System.EventArgs e) 
@@ -163,6 +236,8 @@
 		if(clickedItem != null) clickedItem.OnClick(false);
 		clickedItem = (sender as SolnonexButtonBase).GetComponent<SearchItemBehaviour>();
 		clickedItem.OnClick(true);
+		// A waiting live search would rebuild the list and lose the item just pressed.
+		this.liveSearchPending = false;
 		// Refreshes the mask so the highlight change is redrawn.
 		maskWindow.ForceRefresh();
         if (AppController.instance != null) AppController.instance.OpenLocation(clickedItem.location);
